Loading the saved PAM connection settings accepts any absolute URI as the base URL. A hand-edited or damaged config that holds a file path or a non-web scheme is returned as valid settings, and the failure only shows up later when the app tries to reach the PAM. Such a base URL should be treated like any other unusable config, so the user is asked to configure again.

LoadAsync already treats most malformed content as "no configuration". A missing file, JSON that does not parse, a null document, or blank BaseUrl or ClientId all make it return null. The last check is Uri.TryCreate with UriKind.Absolute. That check is much looser than what a PAM base URL needs. Any absolute URI passes, whatever its scheme. So "file:///C:/pam" passes, and so does a bare Windows path like "C:\pam", which the parser turns into a file URI. On non-Windows platforms even a rooted path such as "/pam/api" comes back as an absolute file URI. In each of these cases LoadAsync builds a PamConnectionSettings whose BaseUrl can never serve as an HTTP endpoint. The caller believes it has a valid configuration and only fails much later, probably with a less helpful error.

I want such documents handled the same way as the other unusable cases: LoadAsync returns null. The app, which builds this store from App.xaml.cs, probably reads null as "not configured" and prompts for settings again. That is a better outcome than a confusing connection failure. The rule is that the scheme must be http or https and the host must not be empty. Comparing against Uri.UriSchemeHttp and Uri.UriSchemeHttps is enough, because Uri already lowercases Scheme.

I keep the check in a small private static helper called next to the existing TryCreate condition. Folding it into one long boolean would make the early-return block harder to read. I also considered validating in SaveAsync. That would change which exceptions SaveAsync throws to its callers, and checking the settings object itself is probably the job of PamConnectionSettings or the configuration service. This change is only about tolerating bad content on disk. The on-disk format is unchanged, and so is everything SaveAsync writes. A file that SaveAsync wrote from an http(s) URL still round-trips exactly as before.

Two examples. A file with BaseUrl "file:///C:/pam" and a non-blank ClientId currently gives settings whose BaseUrl.Scheme is "file". With the new check, the helper rejects the scheme and LoadAsync returns null. An https base URL with a real host passes both TryCreate and the helper, so it returns the same PamConnectionSettings as today. A value such as "https:///" has no host, so it is also rejected.

Tests should pin this down by writing config files by hand. A file URI and a bare rooted path should each load as null. Uppercase "HTTPS://" with a host should still load, since Uri normalises the scheme. An ordinary SaveAsync followed by LoadAsync round trip must keep returning equal settings, so existing service and provider tests that save real http(s) URLs keep passing.

@@ -54,7 +54,7 @@
                 return null;
             }
 
-            if (!Uri.TryCreate(document.BaseUrl, UriKind.Absolute, out var baseUrl))
+            if (!Uri.TryCreate(document.BaseUrl, UriKind.Absolute, out var baseUrl) || !IsSupportedBaseUrl(baseUrl))
             {
                 return null;
             }
@@ -114,6 +114,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns <see langword="true"/> when <paramref name="baseUrl"/> can serve as a PAM endpoint:
+    /// an http or https address with a non-empty host. File paths and other schemes that
+    /// <see cref="Uri.TryCreate(string, UriKind, out Uri)"/> accepts as absolute are rejected.
+    /// </summary>
+    private static bool IsSupportedBaseUrl(Uri baseUrl)
+    {
+        if (baseUrl.Scheme != Uri.UriSchemeHttp && baseUrl.Scheme != Uri.UriSchemeHttps)
+        {
+            return false;
+        }
+
+        return !string.IsNullOrEmpty(baseUrl.Host);
+    }
+
     private static string GetDefaultFilePath()
     {
         var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
